When an operation in an action block fails, an error handler can only choose whether the run stops or goes on. The failed operation's entry in the returned array is always null, so the caller cannot tell a failure from a method that returned null and has to patch the array afterwards. A handler should be able to supply the value to keep for the failed operation, and should be told which position in the list failed. If no handler supplies a value, runs must give exactly what they give today.

Execute allocates one result slot per operation, and its own comment states the consequence of a failure: the slot of the failed operation stays null, and a Break leaves the later slots null as well. In the catch branch it builds an OnErrorEventArgs from the operation and the exception, raises OnError, and then looks at one thing only, e.Break. Whatever else a handler knows about the failure has no way back into the run.

That is a gap, because the handler is the natural place to decide on a fallback. It already has the operation and the exception, and it already decides whether to continue. A handler that wants a failed lookup to count as 0 has to remember that decision somewhere and have the caller overwrite the array after Execute returns. To do so it also needs the position, which the event data does not carry. Searching the list for the operation is a poor substitute, since the same operation object can be appended twice and the search would then find the first one.

So I give the event data two more members. Result is a settable object that starts null, shaped like Break: the handler changes it and Execute reads it after the handlers have run. Index is read-only and says which slot is being filled. After OnOnError returns, Execute stores e.Result in results[i], before it checks Break.

The order of those last two steps matters. If the store came after the break check, a fallback would be silently dropped whenever e.Break is true, although the handler had supplied it. Storing first means a stopping run still keeps the value for the operation that stopped it, while the later slots stay null. With several handlers attached, the last one to set Result wins, which is also how Break works.

Another way would be a default value on the operation itself, next to IfError. That would probably have to be saved with the block, which touches the XML format, and a fixed value cannot depend on the exception. I could also hand the whole results array to the handler, but then it could overwrite slots of operations that succeeded. A single value for a single slot is the narrower contract.

Compatibility is mostly a matter of defaults. OnErrorEventArgs is public and so is its two-argument constructor, so I keep that one as it is and add a three-argument one that chains to it. Data built the old way reports Index as -1, because 0 would claim that the first operation failed. The handler in the example form reads Operation and ErrorException to write a failure message, and both keep their meaning. If nobody sets Result, the store writes null into a slot that the existing comment already describes as null.

Take three operations where the second throws and its IfError is Continue. Today the array is r0, null, r2, as long as the handler leaves Break alone. With a handler that sets Result to 0, it becomes r0, 0, r2, and that handler sees Index 1. If the second operation's IfError is Break and the handler leaves Break alone, today's array is r0, null, null, and with the same handler it becomes r0, 0, null. With no handler attached, both cases give what they give now.

Tests should pin down those four arrays, the Index value for a failure at the first and at a later position, and the -1 from the two-argument constructor. One more should append the same failing operation twice and expect Index 0 and then 1 when the run continues. That last test relies on i advancing after a handled error as well as after a success, which still has to be checked in the loop, because both Index and the slot being written depend on it. The comments that say a failed slot is always null also need to mention the fallback.

@@ -4,8 +4,8 @@
  * operation's Method from an IBindingContext. Execute then takes each parameter value either from
  * its constant or from an IExecuteContext. A failing operation raises OnError, and the Break flag
  * on its event data decides whether the run stops; that flag starts from the operation's IfError
- * setting. Blocks are saved to and loaded from XML files, with the operation list written as a
- * nested list element.
+ * setting. A handler may also supply the result to keep for the failed operation. Blocks are
+ * saved to and loaded from XML files, with the operation list written as a nested list element.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,8 @@
 		/// <summary>
 		/// Carries the failed operation and its exception to OnError handlers. Break starts true
 		/// only when the operation's IfError is Break, and a handler may change it to stop or
-		/// continue the run.
+		/// continue the run. A handler may also set Result, which Execute keeps in the slot given
+		/// by Index.
 		/// </summary>
 		public class OnErrorEventArgs : EventArgs
 		{ 
@@ -39,6 +40,14 @@
 				_break = (operation != null ? (operation.IfError == EIfError.Break) : false);
                 errorException = ex;
 			}
+			/// <summary>
+			/// Also records the position of the failed operation in the list.
+			/// </summary>
+			public OnErrorEventArgs(ActionOperation voperation, Exception ex, int vindex)
+				: this(voperation, ex)
+			{
+				index = vindex;
+			}
 			bool _break = false;
 			public bool Break
 			{
@@ -49,6 +58,27 @@
             public ActionOperation Operation
             {
                 get { return operation; }
+            }
+
+            int index = -1;
+            /// <summary>
+            /// Position of the failed operation in the list, which is also its slot in the results
+            /// of Execute; -1 when the event data was built without a position.
+            /// </summary>
+            public int Index
+            {
+                get { return index; }
+            }
+
+            object result = null;
+            /// <summary>
+            /// Value that Execute keeps for the failed operation. It starts null, and a handler
+            /// may set a fallback, which is kept whether or not the run stops.
+            /// </summary>
+            public object Result
+            {
+                get { return result; }
+                set { result = value; }
             }
 
             Exception errorException = null;
@@ -208,8 +238,9 @@
 			ActionOperation operation_is_error = null;
 			OnErrorEventArgs e = null;
             // There is one slot per operation, by position. A failed operation leaves its slot
-            // null, and a Break leaves every later slot null too. For three operations where the
-            // second throws with IfError Continue, the result is r0, null, r2.
+            // null unless an OnError handler sets Result, and a Break leaves every later slot
+            // null. For three operations where the second throws with IfError Continue, the result
+            // is r0, null, r2, or r0, x, r2 when a handler sets Result to x.
             object[] results = new object[Operations.Count];
             int i = 0;
 			foreach (ActionOperation operation in Operations)
@@ -245,8 +276,10 @@
 				{
 					// Break is computed here from the operation's IfError, and a handler may
 					// change it before it is checked.
-					e = new OnErrorEventArgs(operation_is_error, ex);
+					e = new OnErrorEventArgs(operation_is_error, ex, i);
 					OnOnError(this, e);
+					// Stored before the Break check, so a fallback is kept even when the run stops.
+					results[i] = e.Result;
 					if (e.Break)
 						break;
 				}
